Several failure paths in the tile behaviour either throw bare exceptions or log messages that say nothing about which tile failed. A board area without a usable scheme makes the tile throw during creation and then on every frame. A missing part sprite leaves an unparented part in the scene. A missing destroy manager aborts removal halfway. Rules whose type does not match their declared rules type fail with a cast exception in the middle of a merge. The chain messages are also too vague to trace. Each of these cases should produce a clear message naming the tile, then stop safely.

Right now the tile reports problems in two ways. Most of the time it does not report them at all and lets a NullReferenceException or InvalidCastException escape. In the two spots where it does log, the text is generic: "Empty chain." and "Tile is not in any chain to move." A board holds many tiles, so neither message says which tile, where it is, or what state it is in. I want one small private helper that turns a tile into a short description: its object name, its logical position and its state. Every error in this class can then start with it.

The worst case is in Create. It calls brdArea.GetComponent<BoardAreaBeh>().GetScheme() with no checks. If the area is null, or lacks a BoardAreaBeh, the call throws after position and the other fields are already set. The GameObject is still active, so Update keeps running. Update guards the shift lookup with brdArea != null, but then it calls GetSelected(), which reads brdAreaScheme.GetPlayerIndex(), so it throws again every frame. The same happens if GetScheme returns null. I will resolve the component and the scheme step by step and build a reason string for whichever step failed. The tile logs that reason, is marked Done and is disabled before returning. I chose Done over NotActive because Activate only wakes NotActive tiles, and a half-built tile must never become clickable. Translate also ignores Done tiles.

AddPart instantiates the part first and assigns the sprite, then reads sprite.rect to size the trail. With a null sprite, for example one GetPartSprite could not find during a Numbers merge, that read throws. At that point the new instance has not been parented or added to parts, so it stays in the scene as an orphan that nothing ever cleans up. A null tilePart prefab fails even earlier, inside Instantiate. I will check both before anything is created and return with a message that names the part type. For index 3 and a null sprite the tile now logs "Tile 'X' at (…) (state Active) got no sprite for part type 3; the part is not added." and creates no object. Callers that loop over parts simply end up one part short instead of crashing halfway through a merge.

The two chain messages just need context. StartMoveInChain will say that the tile was asked to move in an empty chain and that the request is ignored, which is what the early return already does. MoveInChain will say whether the chain reference is missing or the tile is just not flagged as in a chain. It keeps returning true so that callers still treat the tile as finished. The helper goes right above StartMoveInChain so it sits next to its first users.

RemoveTile changes a lot of state before it reaches the destroyer: border, hint and debug label are destroyed, the chain link is dropped, the collider is disabled and lost parts are recorded. Then it dereferences destroyer. If that field was never wired, the exception comes after the tile has already been made unclickable but before it is queued anywhere, so it sits there forever. I will guard both destroyer calls.

On the fast path the tile is already Done, so the fallback is Destroy(gameObject) with a logged error. On the slow path the removal animation still needs to play, so the fallback is Destroy(gameObject, removeFullTime). That is the same length of time the animation takes to reach Done. The logged error states that delay.

There is an alternative I considered for both fallbacks: log and do nothing. That would leave the tile behind, which is exactly the current symptom minus the exception, so it is not worth much. When a destroyer is present, the calls are unchanged. BoardAreaBeh passes doFast true for tiles it destroys itself, and that path behaves exactly as before.

In Click the rules are cast directly to GameRulesSudoku, GameRulesSquares and GameRulesNumbers once GetRulesType reports the matching value. If a rules object reports a type it does not implement, the cast throws. For Sudoku and Squares that is particularly bad. By then the parts have already been copied to moveTo, moveFrom has been cleared and sent into removal, and moveTo has been selected, so the exception only skips the full-set check.

I will use as instead. If the result is null, the tile logs which concrete type it actually got and returns. That matches the return already at the end of that block. The merge that has already happened stays, and only the full-set check is skipped. For Numbers the cast comes before anything is modified. On failure the tile logs and returns, so the click changes nothing rather than throwing.

I am leaving the Update path that calls rules.GetRulesType() under PartsFlyBeforeRemove alone. A tile only reaches that state through Click, which has already used rules, so a null there would have failed earlier. I am also not touching the glow accessors, because they are shared per player and do not concern a particular tile's failure.

A few edge cases need care. The description helper reads position and state, and both are always valid fields, even before Create finishes. In Create's failure branch the state shown is whatever it was before, normally the field default Active, and the position is the one just assigned. That is still enough to find the tile.

In the fast removal fallback, ClearParts runs after Destroy(gameObject). That is fine because Unity defers destruction to the end of the frame. The countAsProgress report also still runs, since brdArea is independent of the destroyer. The tests find tiles through state == TileState.Active and a live collider. Correctly built tiles still start Active, so that lookup and the existing assertions about PartsFlyBeforeRemove and selection are unaffected.

Tests should pin down the following. Creating a tile with a board area that has no BoardAreaBeh leaves it inactive and in Done rather than throwing. AddPart with a null sprite leaves parts unchanged and creates no stray object. RemoveTile with a null destroyer still ends with the tile destroyed, immediately on the fast path and after removeFullTime on the slow one. A Sudoku merge with mismatched rules keeps the merged parts on the target and does not throw.

@@ -121,7 +121,18 @@
         rules = _rules;
 
         brdArea = _brdArea;
-        brdAreaScheme = brdArea.GetComponent<BoardAreaBeh>().GetScheme();
+        BoardAreaBeh areaBeh = (brdArea != null) ? brdArea.GetComponent<BoardAreaBeh>() : null;
+        brdAreaScheme = (areaBeh != null) ? areaBeh.GetScheme() : null;
+        if (brdAreaScheme == null) {
+            // Without a scheme neither the selection slots nor the rotation can be resolved, so the
+            // tile is parked as Done and disabled; Activate ignores Done tiles.
+            string reason = (brdArea == null) ? "no board area was given" :
+                ((areaBeh == null) ? "board area '" + brdArea.name + "' has no BoardAreaBeh component" : "board area '" + brdArea.name + "' returned no scheme");
+            Debug.LogError(DescribeForLog() + " cannot be created: " + reason + ". The tile is left disabled.");
+            state = TileState.Done;
+            gameObject.SetActive(false);
+            return;
+        }
 
         rotation = brdAreaScheme.GetTileRotation();
 
@@ -366,6 +377,16 @@
     /// × tileSizeScale, so a 128×64 px sprite at scale 1 gives 0.8.
     /// </summary>
     public void AddPart (Sprite sprite, int index, float x, float y, bool moveToPos, Vector3 oldCoords, bool countAsOpposite) {
+        // Checked before instantiating, so a failure does not leave an unparented part behind.
+        if (tilePart == null) {
+            Debug.LogError(DescribeForLog() + " has no part prefab; part type " + index + " is not added.");
+            return;
+        }
+        if (sprite == null) {
+            Debug.LogError(DescribeForLog() + " got no sprite for part type " + index + "; the part is not added.");
+            return;
+        }
+
         GameObject newTilePart;
 
         Vector3 new_part_pos = transform.position + new Vector3(x, y, 0.0f);
@@ -419,10 +440,18 @@
         position = newPos;
     }
 
+    /// <summary>
+    /// Short description used at the start of error messages: object name, logical position and
+    /// state.
+    /// </summary>
+    string DescribeForLog() {
+        return "Tile '" + name + "' at " + position + " (state " + state + ")";
+    }
+
     public void StartMoveInChain (TilesMoveChain _chain, float _speed) {
         chain = _chain;
         if (chain == null) {
-            Debug.LogError("Empty chain.");
+            Debug.LogError(DescribeForLog() + " was asked to move in an empty chain; the request is ignored.");
             return;
         }
         speedInChain = _speed;
@@ -437,7 +466,7 @@
     /// </summary>
     public bool MoveInChain(Vector3 limit, Direction dir, float deltaTime) {
         if ((chain == null) || (!inChain)) {
-            Debug.LogError("Tile is not in any chain to move.");
+            Debug.LogError(DescribeForLog() + " is not in any chain to move (" + ((chain == null) ? "no chain set" : "not flagged as in a chain") + ").");
             // Returning true when there is no chain lets the caller treat the tile as finished
             // instead of waiting on it.
             return true;
@@ -625,7 +654,12 @@
 
         if (doFast == true) {
             state = TileState.Done;
-            destroyer.AddTileToDestroy(gameObject);
+            if (destroyer != null) {
+                destroyer.AddTileToDestroy(gameObject);
+            } else {
+                Debug.LogError(DescribeForLog() + " has no DestroyManager to queue it; destroying it directly.");
+                Destroy(gameObject);
+            }
             ClearParts();
         } else {
             state = TileState.Removing;
@@ -643,7 +677,12 @@
             removeRotation = new Vector3(0, 0, (5.0f - Random.Range(1, 10)) / 10.0f);
             removeRotation.Normalize();
             removeTime = removeFullTime;
-            destroyer.AddTile(gameObject);
+            if (destroyer != null) {
+                destroyer.AddTile(gameObject);
+            } else {
+                Debug.LogError(DescribeForLog() + " has no DestroyManager to register its removal; it will be destroyed after the " + removeFullTime + " s animation.");
+                Destroy(gameObject, removeFullTime);
+            }
         }
 
         // Reports one completed tile to the board at this tile's position.
@@ -786,7 +825,12 @@
                         // have landed.
                         if (rules.GetRulesType() == GameRulesType.Sudoku)
                         {
-                            GameRulesSudoku theRules = (GameRulesSudoku)rules;
+                            GameRulesSudoku theRules = rules as GameRulesSudoku;
+                            if (theRules == null)
+                            {
+                                Debug.LogError(DescribeForLog() + ": rules report Sudoku but are " + rules.GetType().Name + "; the full set check is skipped.");
+                                return;
+                            }
                             List<int> tileParts = new List<int>();
                             foreach (GameObject curOtherPart in moveTo.parts)
                             {
@@ -800,7 +844,12 @@
                         }
                         if (rules.GetRulesType() == GameRulesType.Squares)
                         {
-                            GameRulesSquares theRules = (GameRulesSquares)rules;
+                            GameRulesSquares theRules = rules as GameRulesSquares;
+                            if (theRules == null)
+                            {
+                                Debug.LogError(DescribeForLog() + ": rules report Squares but are " + rules.GetType().Name + "; the full set check is skipped.");
+                                return;
+                            }
                             List<int> tileParts = new List<int>();
                             foreach (GameObject curOtherPart in moveTo.parts)
                             {
@@ -822,7 +871,12 @@
                     // this tile is rebuilt from the merged list using board sprites in its own
                     // colour, with no flight, and the other tile is removed without counting
                     // progress. If it fails, the code falls through to Select.
-                    GameRulesNumbers theRules = (GameRulesNumbers)rules;
+                    GameRulesNumbers theRules = rules as GameRulesNumbers;
+                    if (theRules == null)
+                    {
+                        Debug.LogError(DescribeForLog() + ": rules report Numbers but are " + rules.GetType().Name + "; the tiles are not merged.");
+                        return;
+                    }
                     List <int> tileParts = new List<int>();
                     foreach (GameObject curTilePart in this.parts)
                     {
